The game-over test plays to a third miss twice, but only the first round checks that the game-over screen and the pit's endgame animation appear. The second round just waits for three fails before testing the 20-second timeout. It could pass even if that replay never shows the game over. Every game over in the test should be reached and confirmed the same way.

TheThirdMissEndsTheGameUntilSpaceOrTwentySeconds covers two ways out of a game over. In the first round it calls ToMain, waits with Until for crowd.failCounter to reach 3, and asserts that GameObject.Find ("GameOver") is not null and that PitTrigger ("endgame") is true. Then it presses Space and expects title. In the second round it reassigns crowd from ToMain and waits for failCounter to reach 3 again. Then it goes straight to Run (19.9f) and Run (.2f). So the timeout half rests only on the counter. If a replayed main scene counted three fails but never showed the GameOver object or set the endgame bool, the scene would still be "main" after 19.9 s. Whether it turned to "title" after 0.2 s more would then depend on a game-over state the test never confirmed.

The opening two lines are repeated, and the assertions that say the game really ended appear only in the first copy. I want one helper next to ToMain that reaches a game over: it calls ToMain, waits for three fails, then makes the two game-over assertions. The test calls it once per round. The second round then gets the same checks as the first. The test also loses the shared crowd local, which was only reassigned to repeat the wait. I keep the helper void, because neither round uses the Crowd afterwards. Returning it would only invite an unused variable.

I could simply paste the two asserts after the second wait. That would fix the gap but leave two blocks that can drift apart. A helper with a parameter for the number of fails would be broader than needed. AWindowPassedCountsAFailAndRestartsBassAndDrums waits for one fail and checks different things, so it stays as it is.

Order matters in one place. Until checks its condition before each frame and runs none once failCounter is 3. So the helper's assertions look at the same frame the first round has always asserted on. For the first round nothing changes: failCounter 3 still means GameOver is found and endgame is true, then Space gives "title". For the second round, the test today accepts any state with failCounter 3 before timing. After the change it also requires a GameOver object and a true endgame bool at that moment. Then 19.9 s must still give "main" and another 0.2 s must give "title", as the existing comment says. The pit_sprite in the reloaded main scene is probably a fresh object whose bool is set again at the third miss. That is what the new check pins down.

The helper calls PitTrigger, which is declared below it. In C# that is fine for static members of the same class. The Space press and its "title" check stay in the test, because leaving by key is what the first half is about. I also add short comments marking which exit each half exercises.

@@ -72,6 +72,18 @@
 		return GameObject.Find ("Crowd").GetComponent<Crowd> ();
 	}
 
+	/// <summary>
+	/// Plays main until the third missed window ends the game, then checks that the GameOver
+	/// object and the pit's endgame trigger are both there, so every game over is confirmed the
+	/// same way before a test leaves it.
+	/// </summary>
+	static void ToGameOver () {
+		Crowd crowd = ToMain ();
+		Until (() => crowd.failCounter == 3);
+		Assert.NotNull (GameObject.Find ("GameOver"));
+		Assert.True (PitTrigger ("endgame"));
+	}
+
 	static bool Waving (GameObject seat) {
 		return seat.GetComponent<Animator> ().GetBool ("wave");
 	}
@@ -160,15 +172,13 @@
 
 	[Fact]
 	public void TheThirdMissEndsTheGameUntilSpaceOrTwentySeconds () {
-		Crowd crowd = ToMain ();
-		Until (() => crowd.failCounter == 3);
-		Assert.NotNull (GameObject.Find ("GameOver"));
-		Assert.True (PitTrigger ("endgame"));
+		ToGameOver ();
+		// Space leaves the game over at once.
 		Press (KeyCode.Space);
 		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
 
-		crowd = ToMain ();
-		Until (() => crowd.failCounter == 3);
+		// The second game over is confirmed the same way before it is left to time out.
+		ToGameOver ();
 		// With the game over, 19.9 s keeps main and 0.2 s more passes 20 s, which goes back to
 		// title.
 		Run (19.9f);
